Two description messages from one reference station compare as different whenever their epoch or a status flag differs, so consumers cannot easily tell a repeated broadcast from a station change. Let callers ask whether two messages share the same station id and short and long station ids, leaving equality as is.

The only comparison this message offers is Equals, and its own summary says all ten fields must match. That is right for value equality but wrong for the question a consumer of corrections tends to ask, which is whether the base station has changed. ParseCmrMessageType2 receives an epoch time along with referenczenlaLorId, so successive messages from one station probably carry different epochs and come out unequal even though nothing about the station is new. A caller who wants the other answer has to pick the identifying fields by hand.

I want a separate method, IsFromSameStation, that compares referenczenlaLorId, shortStationId and longStationId and nothing else. Loosening Equals is not an option: existing comparisons would change their results, and the hash would have to follow. I also considered including cogoCode and longStationNameInformation, since Equals compares both. I leave them out because they read as descriptive data rather than identifiers, and an operator correcting a description should not look like a switch to another station. The id alone seems too weak, because two stations could be set up with the same number; the two strings separate them.

Take two messages with id 7, short id "BASE" and long id "BASE-01", one at an epoch of 10 seconds and the other at 11. Equals gives false today and keeps giving false, while the new method gives true. If the second message instead has the short id "EAST", both give false. The strings are compared with ==, so case matters, and two null strings match without an exception; two default values therefore count as the same station.

The summary on Equals should point to the new method, because that is where someone puzzled by unequal repeats will look. Tests should pin down that a difference only in epoch, battery, memory, L2 or motion state still yields true, as does a different cogo code or long station name record, and that changing any one of the three identifiers yields false. One more case should confirm that Equals still rejects messages differing only in epoch.

@@ -152,6 +152,8 @@
         /// <summary>
         /// All ten fields must match. The id and the three bool flags are compared first, so a
         /// cheap mismatch ends the check before the string and nested comparisons run.
+        /// Epoch and status count as well, so repeated messages from one station are usually
+        /// unequal; use <see cref="IsFromSameStation"/> to compare the station alone.
         /// </summary>
         public bool Equals(CmrReferenczenlaLorDescription other)
         {
@@ -169,6 +171,23 @@
         }
 
         /// <summary>
+        /// Determines whether another message identifies the same station as this one. Only the
+        /// id and the short and long station ids are compared; epoch, status flags, motion state,
+        /// cogo code and the long station name record are ignored.
+        /// </summary>
+        /// <param name="other">The message to compare with this one.</param>
+        /// <returns>
+        /// <c>true</c> if all three identifiers match; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsFromSameStation(CmrReferenczenlaLorDescription other)
+        {
+            return
+                this.referenczenlaLorId == other.referenczenlaLorId &&
+                this.shortStationId == other.shortStationId &&
+                this.longStationId == other.longStationId;
+        }
+
+        /// <summary>
         /// XOR of the ten field hashes. Fields with matching hashes cancel: batteryLow and
         /// memoryLow both true give 1 ^ 1 = 0, the same contribution as both false. Such values can
         /// share a hash, and only Equals separates them.
